Every fade described here only rises: a track can come in over 0.6 s or 2.5 s, but there is no rule for taking it out again, so anything that stops the music has to cut it or make up its own timing. We want a fade-out that takes 0.4 s from full gain and proportionally less from a partly risen fade, starting from the level the track is at. It must treat stalled, zero, negative and NaN frames as the fade-in does, end at exact silence, and be covered by the self-test. Existing fade-ins must not change.

The fade rules here work in one direction. AdvanceFade raises progress and caps the result at 1, so a caller can tell when a fade has finished, and FadeGain turns that progress into a gain. Nothing lowers progress, and the two durations, 0.6 s and 2.5 s, both describe how long a track takes to arrive. A caller that wants a track to leave gently has no shared number to follow and no function to call.

This matters because the engine keeps one progress value, steps it with AdvanceFade each frame and multiplies the slider gain and clip gain by FadeGain. That is a good arrangement for fading out as well: if progress can fall under the same kind of rule, the volume expression needs no new factor. How the engine stops a track today still has to be checked, and having it use the new step is separate work. What belongs here is the rule and the proof of its numbers.

The tempting shortcut is to call AdvanceFade with a negative frame time. That cannot work, and deliberately so: the self-test requires AdvanceFade(0.3f, -1f, false) to return 0.3f, and likewise for a zero or NaN frame. Relaxing that would turn a bad timer reading into a falling volume. Adding a direction argument to AdvanceFade is also possible, but it would make every existing call carry a choice it does not need. I prefer a separate function, RetreatFade, taking only progress and the frame time.

I leave longFade out of its arguments on purpose. The long fade exists to bring music in slowly, and stretching the exit to 2.5 s would make a stop feel unresponsive. One length for every exit is easier to reason about, so I add OUT_FADE_SECONDS at 0.4, a little shorter than the short fade-in. It gets its own constant so that tuning the entrance does not silently change the exit.

The shape needs more care than the length. At half progress the long fade has a gain of 0.25 and the short one 0.5. If a track is stopped while its long fade is still rising and the caller then shapes progress with the short curve, the level doubles at the moment it should start to fall. So the fade-out moves only progress, and the comment tells the caller to keep passing FadeGain the same longFade value as on the way in. The gain then continues from exactly where it stood.

Some values make this concrete. Take progress 0.5 on a long fade and one frame of 1/60 s. Today the only available step is AdvanceFade, which moves it up to about 0.5067, so the gain rises from 0.25 to about 0.2567. RetreatFade takes off (1/60)/0.4, about 0.0417, leaving progress near 0.4583 and a gain near 0.2101. From the same 0.5, two frames of 0.1 s bring it to 0, which is half of the full 0.4 s.

A hitch should not swallow the whole exit. The existing cap of 0.1 s per frame already means a one-second stall moves a long fade-in by only 0.04, and I apply the same cap on the way down. From full progress a one-second frame therefore gives 0.75, not silence. The comment on MAX_FRAME_SECONDS speaks of time a frame may add to a fade, which is no longer the whole story once progress can fall, so I reword it to cover both directions.

The end of the fade needs a clear signal. AdvanceFade caps at 1 so that a caller can compare against it, and RetreatFade mirrors that by flooring at 0. Repeated subtraction of a rounded step may leave a tiny positive remainder after the nominal last frame, in which case one more frame clears it. Once progress is 0, further frames keep it at 0, so calling the function after the end is harmless.

That rounding shapes the timing check. I run the fade-out at 1/60 s and at 0.1 s per frame, require every step to lower progress, require it to end at exactly 0, and accept a total within one and a half frames of 0.4 s. A limit of precisely one frame would put a legitimate extra step right on the boundary, where summed floats could decide the result either way.

The remaining checks pin the behaviours a later change could easily break: an interrupted long fade gets quieter on its first frame without dropping sharply, half progress empties in half the time, a long stall counts as 0.1 s, and zero, negative and NaN frames leave progress alone. The self-test therefore reports five more passing cases than before. A test that runs it probably looks only for failures, but anything expecting a fixed count would need a new number. The existing fade-in functions keep their signatures and arithmetic.

@@ -2,7 +2,7 @@
  * Gathers the music-level rules as static functions that callers use at run time, together with a
  * self-check that proves their numbers. TryTrackGain looks up a clip's calibrated gain, SliderGain
  * turns the stored percent into a source volume, and MigratedPercent rewrites an old stored value.
- * AdvanceFade and FadeGain step and shape a fade envelope, and FirstTrackFade carries the
+ * AdvanceFade and RetreatFade step a fade up and down, FadeGain shapes it, and FirstTrackFade carries the
  * menu-to-gameplay state that picks which fade the first track uses. SelfTest runs a fixed list of
  * checks, including control cases that must fail a wrong rule, and collects every pass or fail
  * into one report.
@@ -29,7 +29,9 @@
     ///
     /// THE FADES. A short fade lasts 0.6 s and is linear; a long fade
     /// lasts 2.5 s and its gain is progress squared. Frames longer than
-    /// 0.1 s count as 0.1 s.
+    /// 0.1 s count as 0.1 s. A fade-out takes 0.4 s from full progress,
+    /// proportionally less from a partial one, and keeps the shape of the
+    /// fade it ends.
     /// </summary>
     internal static class MusicLevels
     {
@@ -56,8 +58,12 @@
         internal const float SHORT_FADE_SECONDS = 0.6f;
         internal const float LONG_FADE_SECONDS = 2.5f;
         /// <summary>
-        /// Caps how much time one frame may add to a fade. A one-second stall therefore moves a
-        /// long fade by only 0.1/2.5 = 0.04.
+        /// How long a fade-out takes from full progress, whichever fade brought the track in.
+        /// </summary>
+        internal const float OUT_FADE_SECONDS = 0.4f;
+        /// <summary>
+        /// Caps how much time one frame may count for, fading in or out. A one-second stall
+        /// therefore moves a long fade-in by only 0.1/2.5 = 0.04.
         /// </summary>
         internal const float MAX_FRAME_SECONDS = 0.1f;
         internal const float CALIBRATION_CLIP_RMS_DBFS = -9.55f;
@@ -129,6 +135,21 @@
             // Progress is capped at 1, so a caller can compare it to 1 to see that the fade has
             // finished.
             return next >= 1f ? 1f : next;
+        }
+
+        /// <summary>
+        /// Steps progress down towards silence, under the same frame rules as AdvanceFade. A fade
+        /// cut short leaves from where it stood: keep passing FadeGain the longFade used on the
+        /// way in, or the level jumps.
+        /// </summary>
+        internal static float RetreatFade(float progress, float dt)
+        {
+            // The negated compare leaves progress unchanged on a zero, negative or NaN frame.
+            if (!(dt > 0f)) return progress;
+            // At 60 fps this takes off (1/60)/0.4 ≈ 0.0417 per frame, about 24 frames from full.
+            float next = progress - Math.Min(dt, MAX_FRAME_SECONDS) / OUT_FADE_SECONDS;
+            // Floored at 0, so a caller can compare it to 0 to see that the fade-out has finished.
+            return next <= 0f ? 0f : next;
         }
 
         /// <summary>
@@ -361,6 +382,38 @@
                   && AdvanceFade(0.3f, float.NaN, true) == 0.3f,
                   "p(0)=" + F(AdvanceFade(0.3f, 0f, true))
                   + " p(-1)=" + F(AdvanceFade(0.3f, -1f, false)));
+
+            foreach (float frame in new[] { 1f / 60f, MAX_FRAME_SECONDS })
+            {
+                string rate = frame < 0.05f ? "60fps" : "10fps";
+                float progress = 1f, elapsed = 0f;
+                bool falling = true;
+                for (int step = 0; step < 1000 && progress > 0f; step++)
+                {
+                    float next = RetreatFade(progress, frame);
+                    if (!(next < progress)) falling = false;
+                    progress = next;
+                    elapsed += frame;
+                }
+                // Rounding may cost one extra frame; the half frame keeps that off the boundary.
+                Check(r, "a fade-out from full takes 0.4 s and ends silent (" + rate + ")",
+                      falling && progress == 0f
+                      && Math.Abs(elapsed - OUT_FADE_SECONDS) < 1.5f * frame,
+                      "silent at=" + F(elapsed) + "s falling=" + falling);
+            }
+
+            // From half progress the long fade stands at 0.25; one 60 fps frame leaves about 0.21.
+            float cut = FadeGain(RetreatFade(0.5f, 1f / 60f), true);
+            float cutEnd = RetreatFade(RetreatFade(0.5f, MAX_FRAME_SECONDS), MAX_FRAME_SECONDS);
+            Check(r, "a fade-out leaves from the level an unfinished long fade had reached",
+                  cut < FadeGain(0.5f, true) && cut > 0.2f && cutEnd == 0f,
+                  "next gain=" + F(cut) + " p(0.2s)=" + F(cutEnd));
+            Check(r, "a one-second hitch counts as a tenth of a second in a fade-out",
+                  Math.Abs(RetreatFade(1f, 1f) - 0.75f) < 1e-6f, "p=" + F(RetreatFade(1f, 1f)));
+            Check(r, "a zero, negative or NaN frame does not move the fade-out",
+                  RetreatFade(0.3f, 0f) == 0.3f && RetreatFade(0.3f, -1f) == 0.3f
+                  && RetreatFade(0.3f, float.NaN) == 0.3f,
+                  "p(0)=" + F(RetreatFade(0.3f, 0f)) + " p(-1)=" + F(RetreatFade(0.3f, -1f)));
 
             float controlReached, controlMax, controlFirst;
             // A control check: the short envelope at 60 fps reaches full gain near 0.6 s, so the
